Pressing OK in the Theme Properties dialog after typing a value that does not fit the property's type, such as letters over a numeric property, ends in an unhandled exception instead of a clear message. Worse, every property above the bad row has already been written into the theme's property set, and the editor that opened the dialog shares that set. So even Cancel afterwards leaves it half edited. OK should check every value first. A bad one should be explained by property name, expected type and the text typed, and leave the set untouched with the dialog open for correction.

The OK handler walks the grid rows in order and handles each row in full before moving to the next. It reads the property name and the cell value, fetches the old value with GetProperty, and converts the cell with Convert.ChangeType when the cell holds text and the old value is IConvertible. Then it calls SetProperty at once. The comment above the conversion even admits that text which does not parse makes ChangeType throw. Nothing catches that exception. It leaves a WinForms click handler, so the user gets the generic unhandled-exception dialog, or the process dies if that dialog is turned off.

The throw is not the only harm. The rows before the bad one have already reached SetProperty on m_pThemeProperties. The theme editor assigns its own m_pThemeProperties object straight into this field before showing the form, so the dialog edits the editor's live set, not a copy. After a failed OK, m_bOKClicked is still false, so the editor does not take the result. Its own set has still been partly overwritten, and Cancel cannot undo that.

So I need two things. Validation must happen before any write, and a failure must become a message the user can act on. I split the handler into two passes. The first pass converts every row into an array of new values indexed like the grid rows. If any row fails, it shows a warning and returns before anything is written. The second pass runs only when every row converted, and it calls SetProperty for each row with the value already converted. After that the name, the flag and Close work as before.

I pull the conversion into a small private method that takes the property name and the cell value. It returns whether the conversion succeeded, with the converted value and an error text as out parameters. It keeps the existing rule exactly: only a string cell over an IConvertible old value is converted, and anything else passes through unchanged. Inside it I catch the three exceptions ChangeType raises for bad input. FormatException covers text that does not parse. OverflowException covers a number outside the target type's range. InvalidCastException covers a type that string cannot be converted to. Each gets its own wording, because "is not a valid Int32" and "is out of range for Int32" point the user at different fixes. Every message names the property, quotes the text and gives the type name from the old value.

I considered simply wrapping the old loop body in a try/catch. That would turn the crash into a message but would still leave earlier rows written. The half-applied set is the more serious fault, so I keep the two passes. Another option is validating each cell as it is edited, through the grid's CellValidating event. But that locks the user inside a cell, and the OK path still has to be right for cells that were never touched. Validating at OK keeps all the logic in one place, next to the conversion it guards.

When a row fails, the handler makes that row's value cell current and calls BeginEdit(true), so the bad text is selected and can be retyped at once. The message box is owned by the form and uses the form's own caption, so it stays over the dialog. Because the handler returns before m_sThemeName is assigned and before m_bOKClicked is set, a failed OK changes nothing the caller reads. If the user then cancels, the editor gets exactly the set it passed in.

Take an int property whose old value is 12. Today, typing "12a" makes ChangeType throw FormatException out of the click handler. Any property listed above it has already been given its new value. With the change, no property is written. The user sees that the value "12a" of that property is not a valid Int32, and the cell is put back into edit. Typing "99999999999" over the same property gives an OverflowException today and the same partial write. After the change it gives the message that the value is out of range for Int32, again with nothing written. Typing "15" converts to 15 in both versions and is stored the same way.

The first pass still calls GetProperty once per row, as the old code did, so the calls on the set do not change in count, though all the reads now come before any write. I read every row into an array before writing anything. That ordering is what keeps a failure from leaving partial writes; I am not adding a cache.

The grid cannot add or delete rows, so Rows.Count is the same between the two passes, and the new-values array lines up with the rows by index. The second pass reads each name again from column zero rather than keeping a second array, which is safe because column zero is read-only. A value that is not a string, such as a cell the user never touched that still holds the original object, skips conversion and is written back unchanged, as before. A string property edited with any text still converts string to string and cannot fail.

The comment that says text which does not parse makes ChangeType throw is no longer the whole story, so I move it into the helper and say there that the throw is caught and reported. The file header and the class summary both describe what OK does. They each get a sentence saying that a value which cannot return to its property's type is reported and nothing is written, and the class summary adds that the dialog stays open. The public fields and their meaning stay as they are, so the editor code that sets them and reads them after the dialog compiles and behaves the same whenever OK succeeds.

A test should fill a property set with an int property and a string property, list the int first, and type invalid text into the int row. It should check that OK leaves both properties at their original values, that m_bOKClicked is still false, and that the form has not closed. A second case should put a value too large for Int32 into the int row and expect the out-of-range message, not the parse message. A third should confirm that valid text such as "15" is still stored as an int and that the theme name is taken over as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a theme's name and its property set as rows of name and value, and on OK writes the edits
  * into that same set object. The caller must assign the public fields before showing the form,
- * because Load reads them, and reads the name, set and flag once it closes.
+ * because Load reads them, and reads the name, set and flag once it closes. A value that cannot be
+ * turned back into its property's type is reported on OK, and then nothing at all is written.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// The theme of a map frame for editing: its name and the properties of its set. OK writes the
 	/// name and the edited properties back and sets m_bOKClicked; Cancel leaves them as they were.
+	/// If any edited value does not convert to its property's type, OK shows which one and why,
+	/// writes nothing, and keeps the dialog open on that cell.
 	/// </summary>
 	public class ThemeProperties : Form
 	{
@@ -96,23 +99,66 @@
 		{
 			// Commits a cell still being edited so its text is read below.
 			grdProperties.EndEdit();
-			foreach (DataGridViewRow pRow in grdProperties.Rows)
+			// Every value is converted before any is written, so one bad cell leaves the set, which
+			// the caller shares, exactly as it was.
+			object[] pNewValues = new object[grdProperties.Rows.Count];
+			for (int i = 0; i < grdProperties.Rows.Count; i++)
 			{
+				DataGridViewRow pRow = grdProperties.Rows[i];
 				string sName = (string) pRow.Cells[0].Value;
-				object pValue = pRow.Cells[1].Value;
-				object pOldValue = m_pThemeProperties.GetProperty(sName);
-				// An edited cell holds text: it goes back in the type the property had.
-				if (pValue is string && pOldValue is IConvertible)
+				string sError;
+				if (!ConvertCellValue(sName, pRow.Cells[1].Value, out pNewValues[i], out sError))
 				{
-					// For example, "12" typed over an int property is stored as 12; text that does
-					// not parse makes ChangeType throw.
-					pValue = Convert.ChangeType(pValue, pOldValue.GetType());
+					MessageBox.Show(this, sError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					grdProperties.CurrentCell = pRow.Cells[1];
+					grdProperties.BeginEdit(true);
+					return;
 				}
-				m_pThemeProperties.SetProperty(sName, pValue);
+			}
+			for (int i = 0; i < grdProperties.Rows.Count; i++)
+			{
+				m_pThemeProperties.SetProperty((string) grdProperties.Rows[i].Cells[0].Value, pNewValues[i]);
 			}
 			m_sThemeName = txtThemeName.Text;
 			m_bOKClicked = true;
 			Close();
+		}
+		
+		/// <summary>
+		/// Turns a cell value back into the type its property had. Returns false with a message naming
+		/// the property, the text and the expected type when the text cannot be converted.
+		/// </summary>
+		private bool ConvertCellValue(string sName, object pValue, out object pNewValue, out string sError)
+		{
+			pNewValue = pValue;
+			sError = null;
+			object pOldValue = m_pThemeProperties.GetProperty(sName);
+			// An edited cell holds text: it goes back in the type the property had.
+			if (!(pValue is string) || !(pOldValue is IConvertible))
+			{
+				return true;
+			}
+			Type pType = pOldValue.GetType();
+			try
+			{
+				// For example, "12" typed over an int property is stored as 12; text that does not
+				// parse makes ChangeType throw, which is caught and reported below.
+				pNewValue = Convert.ChangeType(pValue, pType);
+				return true;
+			}
+			catch (FormatException)
+			{
+				sError = string.Format("The value \"{0}\" of property \"{1}\" is not a valid {2}.", pValue, sName, pType.Name);
+			}
+			catch (OverflowException)
+			{
+				sError = string.Format("The value \"{0}\" of property \"{1}\" is out of range for {2}.", pValue, sName, pType.Name);
+			}
+			catch (InvalidCastException)
+			{
+				sError = string.Format("The value \"{0}\" of property \"{1}\" cannot be converted to {2}.", pValue, sName, pType.Name);
+			}
+			return false;
 		}
 		
 		private void cmdCancel_Click(object sender, EventArgs e)
